The markers control sets up a grid with its columns and multiple selection, but offers the form that hosts it nothing beyond a constructor. A host cannot hand it markers to show, cannot learn which ones the user has picked, and is not told when that choice changes, so the multiple selection serves no one. Let a host supply the markers, read back the selected ones as the items it supplied, and be notified when the selection changes. Rows that are not markers must never be reported. The look of the control and its construction stay as they are.

The control has a region titled for public events, properties and methods, yet the only thing in it is the constructor. That constructor calls InitializeComponent and then applies the operating-system font, and the region closes right after. The header comment promises a grid with a column layout from the resources and multiple selection. All of that is presentation, and none of it gives a host a way in or out.

The clearest sign of the gap is the designer setting SelectionMode.MultipleSelection on the grid. Somebody wants users to pick several markers at once, but the choice stays inside the control: nothing passes it on, and nothing says that it has changed. The data side has the same hole, since the public region has no member through which a list of markers could arrive. A host could only get there by digging through the Controls collection and casting a child, which ties it to the grid's type.

I want three small members that belong together: a settable source of markers, a way to read the selected ones, and an event for changes of selection. Each is weak without the others. A selection needs rows to select, and a host that wants to enable a button for the chosen markers needs the event as well as the read. I count this as one feature, namely making the control usable from the form around it.

The simplest alternative is to expose the grid itself through a property. I reject it because it would make every setting that the designer code fixes here, such as the selection mode, open to change by any caller, and would put the grid library's types in the hands of every host. Forwarding just what is needed keeps the grid an inner detail. The source is typed as object because that is what the grid's own DataSource takes, so tables, lists and binding sources all remain possible without my guessing at a marker class.

The DataSource property forwards to the grid in both directions and keeps no copy, so the two cannot drift apart. Before anything is assigned it should return null, the grid's own default, and assigning null clears the grid. I do not ask the grid to rebuild its structure from the data, because the header comment says the columns come from the form's resources. The supplied items therefore need to carry the members that this layout names, and the property's comment should say so. I also hide the property from the designer and from its serialization, since it only makes sense at run time and a design surface should not write it into a form's code.

Reading the selection needs more care than forwarding. The grid's SelectedItems describe rows, and not every selectable row in this library is a record: group headers and the filter row are rows too. Whether the loaded layout can produce groups is something I would still have to check in the resources, but the check on RowType costs one comparison and makes the answer right either way. For each row of type Record I take its DataRow, which is the item the host supplied, or the row view when the source is a table.

Take a user who selects a group header and two markers below it. Today the host has no member to ask, so the selection is lost to it. With the new method it gets an array of length 2 holding those two items, and the header is left out. If nothing is selected, or only the header is, it gets an array of length 0 and not null, so a caller can loop or test the length without a separate guard.

I make this a method and not a property because every call builds a fresh array. A property would suggest something cheap and live, whereas the result is a snapshot: a later click does not alter an array that the host already holds, and a host that changes the array does not disturb the grid.

For the notification, the designer code hooks the grid's SelectionChanged next to the other grid settings, where the designer itself would put it. The handler raises the control's own event through a protected virtual method, the usual Windows Forms pattern, so the sender that a subscriber sees is this control and not the inner grid. With no subscriber nothing happens, which matters because the grid may well raise its event while it is being bound. I would expect assigning a new source to raise it as well, which is useful, since the old selection no longer holds at that point. The event carries no list of items, and a subscriber calls the method if it wants them.

Existing hosts are not affected. The constructor keeps its signature and its two steps in the same order, and no setting of the grid gets a new value. The new names are additions only. The file needs the System namespace for the event types and the generic collections namespace for the list behind the array. The header comment should gain a sentence on the new role, because a description of appearance alone would no longer cover what the control does.

A test should bind a short list, select two rows and check that exactly those two objects come back, by reference. It should check that a cleared selection gives an empty array, and that a selected group header adds nothing when the grid is grouped. It should also subscribe to the event, move the selection, and confirm that the sender is the control. A last check worth having is that setting the source to null leaves no selected markers behind.

@@ -2,7 +2,11 @@
  * Hosts a single grid that fills the control, with column layout loaded from the form's resources,
  * multiple selection, and different background colours for filtered and unfiltered states. The
  * constructor builds the grid first, then applies the operating-system font to the control tree.
+ * The host supplies the markers, reads back the selected ones and is told when the selection
+ * changes; the grid itself is not exposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -23,6 +27,23 @@
     #region Public Events, Properties and Methods
 
     /// <summary>
+    /// Raised when the selection in the grid changes
+    /// </summary>
+    public event EventHandler SelectedMarkersChanged;
+
+    /// <summary>
+    /// Gets or sets the markers shown in the grid. The columns come from the layout in the
+    /// resources, so the items must carry the members that layout names.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object DataSource
+    {
+      get { return markersGrid.DataSource; }
+      set { markersGrid.DataSource = value; }
+    }
+
+    /// <summary>
     /// Creates a new instance of the control
     /// </summary>
     public UIMarkers()
@@ -31,6 +52,46 @@
 
       // Runs after InitializeComponent so the font reaches the grid as well as the control.
       FormTools.ApplyOSFont(this);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the data items behind the selected rows; empty if there are none
+    /// </summary>
+    public object[] GetSelectedMarkers()
+    {
+      List<object> markers = new List<object>();
+      foreach (GridEXSelectedItem item in markersGrid.SelectedItems)
+      {
+        // Group headers and the filter row are rows too, but no marker stands behind them.
+        GridEXRow row = item.GetRow();
+        if (row.RowType == RowType.Record)
+        {
+          markers.Add(row.DataRow);
+        }
+      }
+      return markers.ToArray();
+    }
+
+    #endregion
+
+    #region Event Handling
+
+    /// <summary>
+    /// Raises the SelectedMarkersChanged event
+    /// </summary>
+    protected virtual void OnSelectedMarkersChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedMarkersChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    private void markersGrid_SelectionChanged(object sender, EventArgs e)
+    {
+      // Raised anew so that subscribers see this control as the sender, not the grid.
+      OnSelectedMarkersChanged(EventArgs.Empty);
     }
 
     #endregion
@@ -82,6 +143,7 @@
       this.markersGrid.Size = new System.Drawing.Size(150, 150);
       this.markersGrid.TabIndex = 0;
       this.markersGrid.UserFilter = null;
+      this.markersGrid.SelectionChanged += new System.EventHandler(this.markersGrid_SelectionChanged);
       // 
       // UIMarkers
       //
